On the card history page, refund records are fetched only once when the page opens. If that call fails, the list stays empty with no alert and no way to try again. A failed ride-history load shows a network alert, but the only retry is to pick a different month and then pick it back.

There is a second problem. A month chosen while the page is busy, for example while the delete confirmation is open, is stored as the selection but never loaded. The picker then shows one month while the list and the carbon figures show another.

The page should offer a pull-to-refresh that reloads both the selected month's rides and the refunds. A month picked during a busy period should be loaded once that period ends.

The page's data comes from two places. The SelectedRidePathMonth setter calls LoadRidePath, which fetches one month's rides and carbon figures. The constructor calls MemberService.GetRefun once and wraps a null result in an empty list. Nothing ever calls GetRefun again. If that one call fails, the refund section stays empty for the life of the page, and no alert tells the member why. The ride load does alert on a null result, with "連線異常，請檢查網路連線", and keeps the previous rides. But there is no retry beyond moving the picker away and back.

The second issue is stated plainly in the setter's own comment: if IsBusy is already set, the new month is stored but its rides are not loaded. LoadRidePath opens with "if (IsBusy) return;", and that return forgets the request entirely. IsBusy stays true across awaits only in Delete, which sets it before the confirmation dialog. So the realistic case is a member who changes the month while the "解除登錄" dialog is open and then cancels.

Take a current month of January in year Y. The constructor selects Y/01 and loads its rides. The member taps delete, and IsBusy becomes true. The member then picks (Y-1)/12 and cancels the dialog. Under the present lines, SelectedRidePathMonth is (Y-1)/12, but MemberRidePathCollection, MonthCarbonReduction and YearCarbonReduction still hold Y/01's data, and nothing will ever fix that. Under the new lines, the dropped request is remembered in a private flag. When Delete's finally ends the busy period, it sees the flag and loads (Y-1)/12.

I want one place that ends a busy period and honours a pending month, rather than copying that check into each finally block. So I introduce EndBusy. It clears IsBusy first, because LoadRidePath would otherwise bail out again. Then, if the pending flag is set, it clears the flag and calls LoadRidePath. The recursion is bounded: the flag is cleared before the call, and LoadRidePath's own finally calls EndBusy again, which finds nothing pending unless a new selection really arrived. LoadRidePath's busy branch now sets the flag instead of only returning. Delete's finally and the new refresh both end through EndBusy.

There is one trap in Delete. After a successful "0000" response, the card is gone and the page is being replaced by a fresh card list. If a month had been picked during the dialog, EndBusy would ask GetRidePath for a deleted card and probably pop the network alert over the new page. So at the end of the success path, after the old card-list and history pages are removed, the pending flag is cleared. On the failure paths (null result, or a code other than "0000") the card still exists and the member stays on the page, so the pending month should still load, and it does.

For the refresh itself, I split the fetch-and-assign part of LoadRidePath into LoadRidePathCore. It reads SelectedRidePathMonth once, calls GetRidePath, and on success replaces the three properties from the one response, exactly as today. It returns false on a null result without touching anything. This keeps the comment's promise that a null result preserves the previous rides and carbon values. It also lets LoadRidePath and the refresh decide separately how to report failure. LoadRidePath keeps its behaviour: one alert with the same text on failure.

Refresh follows the Delete pattern: if IsBusy, return; otherwise set IsBusy and wrap the work in try/finally. It also has to handle the refresh indicator. A pull-to-refresh control typically sets its bound IsRefreshing to true itself and then runs the command. So both the early busy return and the finally must set IsRefreshing back to false, or the spinner would hang. I add IsRefreshing as a notifying property in the same style as the others, and RefreshCommand as a get-public, set-protected ICommand like DeleteCommand and EditCommand. The page's XAML probably has to bind these two names to its list or refresh view. That binding lives outside this class and still has to be checked.

I considered routing refresh through the SelectedRidePathMonth setter by reassigning the current value. That reloads rides but not refunds, and it fires a property change on the picker for no reason, so I prefer an explicit method. I also considered making the refresh request pending while busy, like the month selection. But a refresh during the delete dialog has no clear meaning, and after a successful delete it would be wrong. So a refresh while busy is simply dropped, and the indicator is reset.

Within one refresh, I try both calls even if the first fails. A ride failure should not stop the refunds from being retried, which is the main point for a page whose refunds failed at construction. Refunds are replaced only when GetRefun returns a list. One alert, with the same "連線異常" text, is shown if either call failed, so the member does not get two dialogs stacked on each other.

The constructor's refund handling stays as it is: a null at construction still becomes an empty list without an alert. Only the refresh treats a null as keep-previous-and-alert. Replacing a populated list with an empty one on a failed refresh would look like the refunds had vanished.

For a refund example, suppose GetRefun returns null at construction. Under the present lines, MemberRefunCollection is an empty collection forever. Under the new lines, the constructor result is the same. A pull then calls GetRefun again. If the pull returns a list, the collection is replaced by it. If it returns null again, the empty collection stays and one alert appears. If GetRidePath succeeds in that same pull, the rides and both carbon figures are replaced even though the refunds failed.

The comments have to follow. The file header says refunds are fetched once; it now mentions the refresh and the deferred month load. The setter comment about a stored-but-unloaded month becomes a description of the deferred load. The Delete comment that says finally "clears the flag" now says it ends the busy period and loads any month picked during the dialog. The MemberService field comment about construction-time use remains true, because the constructor still triggers LoadRidePath through the setter.

For tests, the suite builds this view model through a Ctx helper. Three behaviours are worth pinning down with a stubbed service. First, with IsBusy forced true, setting SelectedRidePathMonth to a second month and then ending the busy period makes GetRidePath receive that month's Year and Month. Second, a refresh calls both GetRidePath and GetRefun, keeps the previous refunds on a null result, and leaves IsRefreshing false in every path. Third, a successful delete does not call GetRidePath afterwards, even with a pending month.

@@ -2,7 +2,9 @@
  * Shows one card's ride history and refund records and lets the member delete or edit the card.
  * Construction builds six month choices counting back from the current month and selects the
  * first. Through the SelectedRidePathMonth setter, that selection loads the month's rides and
- * carbon figures; refunds are then fetched once. Delete asks for confirmation and calls
+ * carbon figures; refunds are then fetched. A month picked while the view model is busy is loaded
+ * as soon as the busy period ends. Refresh reloads the selected month's rides and the refunds
+ * together. Delete asks for confirmation and calls
  * MemberService.DeleteCard. It then pushes a fresh card list and removes the older card-list and
  * history pages beneath it. All service calls go through the single MemberService field.
  */
@@ -44,7 +46,7 @@
                 _SelectedRidePathMonth = value;
                 OnPropertyChanged("SelectedRidePathMonth");
                 // Every assignment reloads, including the first one from the constructor. If
-                // IsBusy is already set, the new month is stored but its rides are not loaded.
+                // IsBusy is already set, the load is deferred until the busy period ends.
                 LoadRidePath();
             }
         }
@@ -83,8 +85,24 @@
             set { _YearCarbonReduction = value; OnPropertyChanged("YearCarbonReduction"); }
         }
 
+        private bool _IsRefreshing;
+        /// <summary>
+        /// 下拉更新中
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { _IsRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
+
         public ICommand DeleteCommand { get; protected set; }
         public ICommand EditCommand { get; protected set; }
+        public ICommand RefreshCommand { get; protected set; }
+
+        /// <summary>
+        /// 忙碌中選取月份時記下，待忙碌結束後補載入該月搭乘紀錄
+        /// </summary>
+        private bool _RidePathReloadPending;
 
         /// <summary>
         /// This field is initialized before the constructor body runs, so the LoadRidePath call
@@ -97,6 +115,7 @@
             MemberCardList = memberCardList;
             MemberCard = memberCard;
             DeleteCommand = new Command(async () => await Delete());
+            RefreshCommand = new Command(Refresh);
             EditCommand = new Command(async () =>
             {
                 // Unlike Delete, this does not check IsBusy. It only avoids pushing a second edit
@@ -128,40 +147,97 @@
         /// </summary>
         private void LoadRidePath()
         {
+            if (IsBusy)
+            {
+                // Remember the request; EndBusy loads the selected month once the busy period ends.
+                _RidePathReloadPending = true;
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                if (!LoadRidePathCore())
+                    PopError("連線異常，請檢查網路連線");
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// 取得選取月份的搭乘紀錄與減碳量，失敗時回傳 false 且保留原資料
+        /// </summary>
+        private bool LoadRidePathCore()
+        {
+            var month = SelectedRidePathMonth;
+            var memberRideRecord = MemberService.GetRidePath(MemberCard, month.Year, month.Month);
+            if (memberRideRecord == null)
+                return false;
+            // A null result keeps the previous rides and carbon values. On success, all three
+            // are replaced from one service response.
+            MemberRidePathCollection = new ObservableCollection<MemberRidePath>(memberRideRecord.RidePaths);
+            MonthCarbonReduction = memberRideRecord.MonthCarbonReduction;
+            YearCarbonReduction = memberRideRecord.YearCarbonReduction;
+            return true;
+        }
+
+        /// <summary>
+        /// 下拉更新：重新載入選取月份的搭乘紀錄與回饋紀錄
+        /// </summary>
+        private void Refresh()
+        {
+            if (IsBusy)
+            {
+                // A refresh while busy is dropped; only the indicator is reset.
+                IsRefreshing = false;
+                return;
+            }
+            IsBusy = true;
+            IsRefreshing = true;
+            try
+            {
+                // Both calls are tried even if the first fails, so refunds can recover on their own.
+                var ridePathLoaded = LoadRidePathCore();
+                var memberRefuns = MemberService.GetRefun(MemberCard);
+                // Unlike construction, a null refund result keeps the current list.
+                if (memberRefuns != null)
+                    MemberRefunCollection = new ObservableCollection<MemberRefun>(memberRefuns);
+                if (!ridePathLoaded || memberRefuns == null)
+                    PopError("連線異常，請檢查網路連線");
+            }
+            finally
+            {
+                IsRefreshing = false;
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// 結束忙碌；若忙碌期間有選取新月份，補載入該月搭乘紀錄
+        /// </summary>
+        private void EndBusy()
+        {
+            IsBusy = false;
+            if (_RidePathReloadPending)
+            {
+                _RidePathReloadPending = false;
+                LoadRidePath();
+            }
+        }
+
+        /// <summary>
+        /// 解除登錄：確認後刪除票卡，回到我的票卡
+        /// </summary>
+        private async Task Delete()
+        {
             if (IsBusy) return;
             IsBusy = true;
             try
             {
-                var memberRideRecord = MemberService.GetRidePath(MemberCard, SelectedRidePathMonth.Year, SelectedRidePathMonth.Month);
-                if (memberRideRecord == null)
-                {
-                    PopError("連線異常，請檢查網路連線");
-                    return;
-                }
-                // A null result keeps the previous rides and carbon values. On success, all three
-                // are replaced from one service response.
-                MemberRidePathCollection = new ObservableCollection<MemberRidePath>(memberRideRecord.RidePaths);
-                MonthCarbonReduction = memberRideRecord.MonthCarbonReduction;
-                YearCarbonReduction = memberRideRecord.YearCarbonReduction;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// 解除登錄：確認後刪除票卡，回到我的票卡
-        /// </summary>
-        private async Task Delete()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-            try
-            {
                 // IsBusy is set before the confirmation, so other commands guarded by it return
-                // while the dialog is open. Choosing cancel returns here, and finally clears the
-                // flag.
+                // while the dialog is open. Choosing cancel returns here, and finally ends the busy
+                // period, loading any month picked while the dialog was open.
                 if (!await Application.Current.MainPage.DisplayAlert("解除登錄", "確定解除登錄「" + MemberCard.CardName + "」？", "確定", "取消"))
                     return;
 
@@ -195,10 +271,13 @@
                         Application.Current.MainPage.Navigation.RemovePage(page);
                     }
                 }
+
+                // The card no longer exists, so a month picked during the dialog is not loaded.
+                _RidePathReloadPending = false;
             }
             finally
             {
-                IsBusy = false;
+                EndBusy();
             }
         }
     }
